A unit's five skill slots, 0 to 4, can only be read through separately named fields for id, level and lock code. Code that wants to go over the slots has to spell out every field by hand, and slot 4 is declared away from the others, so it is easy to miss. The lock codes 0, 1 and 2 are bare numbers explained only in comments. Make it possible to read a slot's id, level and lock code by slot number, to ask whether its skill is allowed, and to refer to the codes by name. Existing fields, their names and their defaults must stay as they are.

The unit setup keeps its skills as flat public fields. Each slot has an id, a level and a notuse code, and the slot number is part of the field name: skill0_id, skill0_lv, skill0_notuse, and so on up to 4. That is fine for code that fills in one known slot, but it gives nothing to code that has a slot number in a variable. In C# there is no cheap way from the number 3 to the field skill3_id, so any loop over the slots has to be unrolled by hand or hidden behind a private switch somewhere else.

The layout makes that worse. The comment above skill0_id speaks of slot 0 as the compound skill and 1 to 3 as the normal ones, and does not mention a fourth. Slot 4 is declared on its own further down, with a comment saying it was added. Somebody who reads only the first group would reasonably conclude that there are four slots, write code for four, and silently ignore the fifth. Nothing in the class states the number of slots.

The lock codes have a similar gap. The comment beside skill0_notuse explains that 0 permits the skill, 1 means the unit does not attack after it has been registered with the unit manager, and 2 means skills are already unusable at the moment of registration. The summary on skill2_notuse repeats the same three meanings in English. Both are prose, so a comparison in code is still against a bare 1 or 2, and two copies of the explanation can drift apart.

I want the class to answer these questions itself, since it owns the fields. That means a slot count, SKILL_SLOT_NUM, three readers that take a slot number (GetSkillId, GetSkillLv and GetSkillNotuse), one question on top of the last of them (IsSkillAllowed), and three constants for the codes. The readers switch over the slot and return the matching field. There is no second copy of the data, so a value assigned to skill3_lv is what GetSkillLv(3) returns straight afterwards.

The tempting alternative is to store the slots in an array and turn the old names into properties over it. It would be tidier inside, but it changes what those names are. Passing a field by ref, reading fields through reflection, or a serializer that walks public fields would all behave differently with properties. I know that the battle setup code creates this object and assigns its members directly, and whether anything else depends on them being fields would still have to be checked. Plain switches avoid the question entirely, at the cost of some repetition in one place.

I also leave out a setter by slot. Assigning skill0_id and its siblings by name already works, and the need I can justify from these fields is reading. The same goes for a question like whether a slot is filled. The class summary says that -1 in an id field means unset, yet skill4_id and skill0_id have no initializer and therefore start at 0. Deciding whether 0, -1 or both mean an empty slot is a rule I would be guessing, so GetSkillId returns the stored number and leaves that judgement to the caller.

Take a unit with skill3_id set to 501, skill3_lv to 4 and skill3_notuse to 2. Today, code holding slot = 3 has no expression that yields 501; it must already know to write skill3_id. With the readers, GetSkillId(3) gives 501, GetSkillLv(3) gives 4, GetSkillNotuse(3) gives 2, which equals SKILL_NOTUSE_FROM_ENTRY, and IsSkillAllowed(3) gives false. For a freshly constructed object, where nothing has been assigned, GetSkillNotuse(4) gives 0 and IsSkillAllowed(4) gives true, which agrees with 0 being the permitting code.

The meaning of IsSkillAllowed needs some care. Code 1 is described in terms of attacking after registration, not strictly in terms of skills, so one could argue that a skill is still allowed before that point. The comment over the group says these fields exist to lock skill activation, and 0 is the only code described as giving permission, so I return true for 0 alone. A caller that has to tell 1 from 2 can take the code from GetSkillNotuse and compare it with the named constants. An unknown code such as 3 also counts as not allowed, which is the safer reading of a value nobody has defined.

Slot numbers outside 0 to 4 need an answer as well. Returning -1 or 0 would look like real stored data, and for the lock code 0 would even mean permission. I therefore throw System.ArgumentOutOfRangeException with the parameter name, so that a wrong loop bound shows up at once. Looping with slot < SKILL_SLOT_NUM never reaches that branch. The type is written with its namespace, so the new methods need no using directive.

The comments should follow the code. The group at skill0_id gets a line pointing to slot 4 and to the readers, because that is where a reader would otherwise stop counting. The summary on skill2_notuse can refer to the named codes in place of its own list, and the full meanings sit with the constants just above the group. The Japanese explanation beside skill0_notuse remains correct and can stay. The class summary gains one sentence so that reading by number can be found from the top.

Nothing changes for existing users of the object. Every skill field keeps its name, type and default, the codes keep their numeric values, and constants and methods add no per-object state. Code that assigns or compares the raw numbers gives the same results as before, and can move over to the names whenever it is touched next.

A test should give all fifteen skill fields distinct values and check that each reader returns the right one for slots 0 to 4, since the likely mistake in a hand-written switch is a copied line with the wrong digit. It should check that -1 and 5 throw from each reader and from IsSkillAllowed, and that IsSkillAllowed is true for code 0 and false for 1, 2 and 3. A last case should reassign a field after a first read and confirm that the second read sees the new value.

@@ -1,8 +1,14 @@
 /// <summary>
 /// Setup for one unit as placed in battle; -1 in an id field means unset.
+/// Skill slots can also be read by number, from 0 to SKILL_SLOT_NUM - 1.
 /// </summary>
 public class PlayerDataInfo 
 {
+	/// <summary>
+	/// Number of skill slots, skill0 to skill4.
+	/// </summary>
+	public const int SKILL_SLOT_NUM = 5;
+	
 	public eTeamSide side; // プレイヤーかデータコネクションか
 	/// <summary>
 	/// Stays -1 until the unit is placed in unitList.
@@ -53,6 +59,7 @@
 	
 	public bool readerFlag; // 名前表示エリアに表示する場合1(フラグの名前)
 	// ユニットの使用スキル 0は複合スキル１〜３は通常スキル :sienバフ
+	// 4番の枠は下のskill4_id。番号で読む時はGetSkillId / GetSkillLvを使う
 	public int skill0_id;
 	public int skill0_lv;
 	
@@ -96,18 +103,82 @@
 	public int skill4_id; // ユニットの使用スキル4追加
 	public int skill4_lv;
 	
+	/// <summary>
+	/// Skill id stored for the slot; throws when the slot number does not exist.
+	/// </summary>
+	public int GetSkillId( int slot )
+	{
+		switch( slot )
+		{
+		case 0: return skill0_id;
+		case 1: return skill1_id;
+		case 2: return skill2_id;
+		case 3: return skill3_id;
+		case 4: return skill4_id;
+		default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+	
+	/// <summary>
+	/// Skill level stored for the slot; throws when the slot number does not exist.
+	/// </summary>
+	public int GetSkillLv( int slot )
+	{
+		switch( slot )
+		{
+		case 0: return skill0_lv;
+		case 1: return skill1_lv;
+		case 2: return skill2_lv;
+		case 3: return skill3_lv;
+		case 4: return skill4_lv;
+		default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+	
+	/// <summary>
+	/// Codes for the skillN_notuse fields. NONE allows the skill.
+	/// AFTER_ENTRY stops the unit attacking once it is registered with the unit manager.
+	/// FROM_ENTRY means skills are already locked at registration.
+	/// </summary>
+	public const int SKILL_NOTUSE_NONE = 0;
+	public const int SKILL_NOTUSE_AFTER_ENTRY = 1;
+	public const int SKILL_NOTUSE_FROM_ENTRY = 2;
+	
 	// 【キャライベント専用】バトル中にスキルの発動のロックをする事ができる
 	public int skill0_notuse; // 0：スキル使用していいよ  1：ユニットマネージャーに登録した後はユニットは攻撃しない 
 	                                // 2：ユニットマネージャー登録したときは既にバトルでスキル使用不可
 	public int skill1_notuse;
 	/// <summary>
-	/// Same codes as skill0_notuse: 0 allows skills, 1 stops attacking after manager registration,
-	/// 2 means skills are already locked at registration.
+	/// One of the SKILL_NOTUSE_ codes, like the other slots.
 	/// </summary>
 	public int skill2_notuse;
 	public int skill3_notuse;
 	public int skill4_notuse;
 	
+	/// <summary>
+	/// SKILL_NOTUSE_ code stored for the slot; throws when the slot number does not exist.
+	/// </summary>
+	public int GetSkillNotuse( int slot )
+	{
+		switch( slot )
+		{
+		case 0: return skill0_notuse;
+		case 1: return skill1_notuse;
+		case 2: return skill2_notuse;
+		case 3: return skill3_notuse;
+		case 4: return skill4_notuse;
+		default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+	
+	/// <summary>
+	/// True only for SKILL_NOTUSE_NONE; every other code counts as locked.
+	/// </summary>
+	public bool IsSkillAllowed( int slot )
+	{
+		return GetSkillNotuse(slot) == SKILL_NOTUSE_NONE;
+	}
+	
 	public int charaWepSkillLevel; // キャラ武器スキルレベル
 	public bool winTargetFlag; // 城をやっつけたときにクリアになるキャラクターかどうか
 }
